Opening the dialog for an existing includes link only tells the client who owns the link when it sits on a use case diagram. A link can also be created directly under a model element, and for those the owner id is left unfilled, although a new link under the same element does get one. The dialog data for an existing link should carry the owner in both cases, so that the client can treat every link alike. Links on a diagram must keep reporting the diagram, and new links must keep reporting the parent they are opened for.

The service supports two kinds of home for an includes link. CreateEntity has a branch for a parent that is an IElement, where it builds the link and sets newEntity.Instance.Parent to that element. When an existing link is read back, though, the only owner that is considered is sourceEntity.UseCaseDiagram. If that is null, nothing in the existing-link branch assigns resultViewData.OwnerEntityId, so an ownership that the class itself establishes is lost on the way to the dialog.

The gap stands out because the new-link branch has no such restriction. There the owner is whatever parentEntity the caller passes, as long as it is not null. A user who opens the dialog for a new link under an element therefore gets that element's id, and opening the same link again after saving gives no owner at all. The information still exists on the link; it is just never read.

Take a link stored under an element whose entity id is E, with no diagram. Today the check on UseCaseDiagram fails, control leaves the branch, and OwnerEntityId keeps whatever the fresh view data started with. After the change the link's owner resolves to Instance.Parent, and OwnerEntityId becomes E. For a link on a diagram with id D, the value is D before and D after, because the diagram is still asked first.

The order matters. A link on a diagram may conceivably also have a parent element on its instance, since nothing in the creation code for elements rules that out for links made elsewhere. If I looked at the parent first, such a link could start reporting a different owner than it does now. Asking for the diagram first and falling back to the parent only when there is none confines the difference to links that report nothing today.

One alternative is to use parentEntity for existing links as well, as the new-link branch does. I don't want that. For an existing link the argument describes how the caller reached it, which is probably the owner in many cases but need not be, and it may be null when the link is opened by id. The link's own references are the reliable source, and they give the same answer however the link was reached. So parentEntity stays the owner only where there is no source entity to ask.

I split the work into two small private helpers. One takes the link and answers which object owns it, and the other writes that object's id into the view data if there is an object. The second serves both branches, which keeps the null rule in a single place: a new link opened without a parent still gets no owner id, exactly as the present check on parentEntity ensures. The return inside the diagram block goes away too. Its comment says that it skips the new-entity branch, but that branch is the else of the same condition and cannot run for a link that has a source entity.

A link may have neither a diagram nor a parent element. The first helper then returns null and the second leaves OwnerEntityId untouched, which is what happens to such a link now. I prefer that to inventing an owner or throwing, because reading a link for display is no place to judge whether its data is complete. I also don't guard Instance against null, since CreateEntity already goes through it directly on a link it has just constructed.

Passing the parent to EntityService.GetEntityId should be safe. The new-link branch already hands it a plain object, and the parent supplied there can be the very element that CreateEntity later stores. The helper can therefore return object, which covers both the diagram and the element without a second code path. Reading Instance.Parent probably loads one more object for links outside a diagram, which seems a fair price for a dialog that shows a single link.

The visible effect is limited to existing links that live under an element: their dialog data now has an owner id where it had none. Client code that takes a missing owner as a sign of such a link would notice, so that is worth checking, though I think it unlikely given that new links under an element already carry one. The helper accepts only the live link type, so I make no claim about past revisions. I also extend the class summary to state the ownership rule, and put a short remark where the element is stored so that writing and reading stay in step.

Tests should pin down five cases: an existing link under an element reports the element's id, an existing link on a diagram reports the diagram's id even when its instance also has a parent, an existing link with neither gets no owner, a new link with a parent reports that parent, and a new link without one gets no owner. The most telling one is a round trip: create a link under an element, save it, read its dialog data back, and expect the same owner id that the new-link dialog gave.

@@ -17,7 +17,9 @@
 {
   /// <summary>
   /// Handles conversion for the UseCaseIncludesLinkDialogData type.<br/>
-  /// Converts between UseCaseIncludesLinkDialogData and UseCaseIncludesLink objects.
+  /// Converts between UseCaseIncludesLinkDialogData and UseCaseIncludesLink objects.<br/>
+  /// A link is owned either by a use case diagram or by a model element. The dialog data of an
+  /// existing link names that owner in both cases.
   /// </summary>
   public class UseCaseIncludesLinkDialogDataService : EntityAndRevisionViewDataServiceBase<UseCaseIncludesLinkDialogData, UseCaseIncludesLink, UseCaseIncludesLinkRevision>
   {
@@ -63,23 +65,15 @@
           resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseIncludesDialogData>(session, sourceEntity.IncludesRelationship, childDepth, filter, grandChildCounts);
         }
 
-        if (sourceEntity.UseCaseDiagram != null)
-        {
-          // A link that sits on a diagram uses the diagram as its owner. Returning here skips the
-          // new-entity branch.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-
-          return;
-        }
+        // An existing link knows its owner itself. The parent given by the caller is not used here,
+        // because it only tells how the link was reached.
+        CopyOwnerId(session, resultViewData, GetLinkOwner(sourceEntity));
       }
       else
       {
-        if (parentEntity != null)
-        {
-          // With no source entity, the dialog is for a new link, and its owner is the parent given
-          // by the caller.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }
+        // With no source entity, the dialog is for a new link, and its owner is the parent given
+        // by the caller.
+        CopyOwnerId(session, resultViewData, parentEntity);
 
         // A new link starts with an initialised includes relationship built under the same parent.
         resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<UseCaseIncludesDialogData>(session, defaultParentEntity, childDepth, filter);
@@ -148,6 +142,7 @@
       {
         var parentElement = (IElement)parentEntity;
         newEntity = new UseCaseIncludesLink(session);
+        // GetLinkOwner reads the owner back from here, as the link has no diagram.
         newEntity.Instance.Parent = parentElement;
       }
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -157,6 +152,39 @@
       }
       return newEntity;
     }
+    #endregion
+    #region Link Owner
+
+    /// <summary>
+    /// Determines the object that owns an existing link.
+    /// </summary>
+    /// <param name="link">The link to get the owner of.</param>
+    /// <returns>The diagram of the link, or else its parent element, or null if it has neither.</returns>
+    private static object GetLinkOwner(UseCaseIncludesLink link)
+    {
+      // The diagram takes precedence, even if the link has a parent element as well.
+      if (link.UseCaseDiagram != null)
+      {
+        return link.UseCaseDiagram;
+      }
+
+      return link.Instance.Parent;
+    }
+
+    /// <summary>
+    /// Writes the id of the owner to the view data. Without an owner the view data is left as it is.
+    /// </summary>
+    /// <param name="session">The current session.</param>
+    /// <param name="resultViewData">The view data that receives the owner id.</param>
+    /// <param name="owner">The owner of the link, may be null.</param>
+    private void CopyOwnerId(RiaSession session, UseCaseIncludesLinkDialogData resultViewData, object owner)
+    {
+      if (owner != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+      }
+    }
+
     #endregion
     #region EntityAndRevisionViewDataServiceBase Implementation
 
